The alert test in ModelTests tidies up the shared AlertManage only when every one of its checks passes. If one fails midway, its price and account alert configurations stay in force for whatever runs next in the same process. Even a passing run leaves the test's own alert callback installed. One real failure can therefore disturb unrelated tests and hide where the trouble started. The test should leave no configuration or callback of its own behind, whether it passes or fails. All its present checks must stay, and the comments should describe the cleanup truthfully.

The alert test works on AlertManage.Instance(), and the comment at the head of the file says plainly that these singletons keep state between tests. The test puts three things on that object: a callback in OnAlertResult that appends to a local list, a price configuration list holding inTime and outOfTime, and later an account configuration list with one risk ratio entry. Whatever it puts there has to be taken off again, or it outlives the test.

Today the removal is two plain statements at the very end, SetPriceConfig(null) and SetAccountConfig(null), placed after the last assertion. An xunit assertion fails by throwing, so any failure above them leaves the method before they run. The cleanup is thus skipped in exactly the case where a clean slate matters most, when someone is trying to read a red run.

The callback is a separate gap, and it does not need a failure. Nothing in the closing statements touches OnAlertResult, so after a fully green run the singleton still holds the lambda, and through it the alerts list. With both configurations cleared it probably never fires, but it is still something the test installed and did not remove, and the file's comment mentions only the configurations.

The file's main protection against shared state is that each test uses its own symbol. That helps with the price side, since a leaked inTime would presumably only react to ALX quotes. It does nothing for the account side: the AlertAccountConfigObject carries a type, a time window, a value and a condition, but no symbol. A leftover one could answer to any AccountCaptialResultObject with a high enough ratio that a later test feeds in. So the cleanup is what really guards this test's neighbours, and it has to be dependable.

Take a concrete failure. Suppose a regression makes the quote with buy 105 and sell 120 raise an alert, perhaps because the sell side is compared with 110. Assert.Empty(alerts) throws. Under the present lines control leaves the method there, with inTime, outOfTime and the callback all still on AlertManage. Under the new lines the same assertion throws with the same message, but the finally block runs on the way out, and the callback is replaced and both configurations are set to null.

A later failure shows the worse case. If the ratio of 0.5 wrongly fires against the 0.8 bound, the second Assert.Empty throws after the account configuration is already in place. At present that entry stays active until the end of today, because its EndTime is one second before the next midnight. With the new lines it goes away together with the price list. On a passing run, the ratio of 0.9 still gives a single Account alert, and the only difference afterwards is that the test's lambda is no longer installed.

I choose try/finally inside the test itself. The alternative is to have the class implement IDisposable and clear AlertManage after every test, since xunit builds a fresh instance for each one. That would make every other test in the class touch an object only this one configures, and it would move the cleanup far from the setup it undoes. Keeping both in one method lets a reader see what is installed and what is removed together, at the cost of one more level of indentation.

The try begins just before SetPriceConfig, not at the top of the method. The callback is assigned earlier, but between that assignment and the try there are only local values and configuration objects being built, with no assertions. I accept that small gap because it keeps the two configuration objects at their present indentation, and a short comment beside the callback says that the finally block takes it off.

For the callback I assign an empty lambda and not null. I have not confirmed whether AlertManage tests OnAlertResult for null before it calls it, and a cleanup that could provoke a null reference in a later test would defeat its own purpose. An empty lambda is safe either way and needs nothing from the class beyond the assignment the test already makes. It goes first in the finally block, so nothing can reach the list while the configurations are being cleared.

One edge case deserves a look. When a price assertion fails, the finally block calls SetAccountConfig(null) although this test has not yet set an account configuration. Today that call only ever follows a real one. It is most likely a simple replacement of a stored list, so clearing it early should be harmless, but it is worth checking, because an exception thrown from a finally block would mask the assertion that actually failed.

The assertions themselves do not change. The quiet quote at 105, the single alert for inTime at 111 with its value, the silent ratio of 0.5 and the Account alert at 0.9 keep their order and their expected values, and I neither add nor relax any. I considered sending one more quote after the cleanup to prove that nothing fires, but that would rest on how AddPrice treats a null configuration, which this test does not establish, so I leave it out.

Two comments need to follow the behaviour. The file header says the alert test clears its configurations when it finishes, which is true only of a passing run and omits the callback; it should cover both, pass or fail. The remark above the closing calls moves into the finally block and explains why the cleanup sits there. To confirm the result by hand, it is enough to alter one expected value temporarily and check in a debugger that the finally block is reached.

@@ -3,7 +3,8 @@
  * checks the typed fields they fill. It then drives the shared singletons PriceList, PriceHelper,
  * AlertManage, HoldDetail, HoldPosition and OrderBooks with hand-made quotes and fills. Those
  * singletons keep state between tests, so each test here works on a symbol that no other test in
- * this file uses. The alert test also clears its configurations when it finishes.
+ * this file uses. The alert test also takes its callback and its configurations off AlertManage
+ * when it finishes, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,8 @@
         public void AlertsRiseOnlyInsideTheirTimeAndCondition()
         {
             var alerts = new List<AlertResultObject>();
+            // The callback and the configurations below sit on the shared AlertManage, so the
+            // finally block at the end takes them off again.
             AlertManage.Instance().OnAlertResult = a => alerts.Add(a);
             DateTime day = DateTime.Today;
             // This config is active for the whole of today and watches the buy side with
@@ -175,37 +178,45 @@
                 SeqId = 2, Symbol = "ALX", BuySell = (int)AlertPriceConfigObject.eBuySell.BUY, StartTime = day, EndTime = day,
                 Value1 = 0, Condition1 = (int)AlertPriceConfigObject.eCondition.On
             };
-            AlertManage.Instance().SetPriceConfig(new List<AlertPriceConfigObject> { inTime, outOfTime });
-
-            // The buy of 105 stays below 110. The sell of 120 is above 110 but is ignored, because
-            // the config watches the buy side, so no alert fires.
-            AlertManage.Instance().AddPrice(Quote("ALX", 105, 120, "1"));
-            Assert.Empty(alerts);
-            AlertManage.Instance().AddPrice(Quote("ALX", 111, 112, "2"));
-            // The buy of 111 crosses 110. Single shows exactly one alert, from inTime, and its
-            // Value is the buy price that triggered it.
-            Assert.Same(inTime, alerts.Single().PriceConfig);
-            Assert.Equal(111f, alerts[0].Value);
-
-            alerts.Clear();
-            AlertManage.Instance().SetAccountConfig(new List<AlertAccountConfigObject>
-            {
-                new AlertAccountConfigObject
+            try
+            {
+                AlertManage.Instance().SetPriceConfig(new List<AlertPriceConfigObject> { inTime, outOfTime });
+
+                // The buy of 105 stays below 110. The sell of 120 is above 110 but is ignored, because
+                // the config watches the buy side, so no alert fires.
+                AlertManage.Instance().AddPrice(Quote("ALX", 105, 120, "1"));
+                Assert.Empty(alerts);
+                AlertManage.Instance().AddPrice(Quote("ALX", 111, 112, "2"));
+                // The buy of 111 crosses 110. Single shows exactly one alert, from inTime, and its
+                // Value is the buy price that triggered it.
+                Assert.Same(inTime, alerts.Single().PriceConfig);
+                Assert.Equal(111f, alerts[0].Value);
+
+                alerts.Clear();
+                AlertManage.Instance().SetAccountConfig(new List<AlertAccountConfigObject>
                 {
-                    SeqId = 3, Type = (int)AlertAccountConfigObject.eType.RiskRatio, StartTime = day, EndTime = day.AddDays(1).AddSeconds(-1),
-                    Value1 = 0.8f, Condition1 = (int)AlertAccountConfigObject.eCondition.On
-                }
-            });
-            // Risk ratio 0.5 stays under the 0.8 bound, so nothing fires; 0.9 crosses it and
-            // raises one Account alert.
-            AlertManage.Instance().AddAccountCaptial(new AccountCaptialResultObject { RiskRatio = 0.5f });
-            Assert.Empty(alerts);
-            AlertManage.Instance().AddAccountCaptial(new AccountCaptialResultObject { RiskRatio = 0.9f });
-            Assert.Equal(AlertResultObject.AlertType.Account, alerts.Single().Type);
-            // Both configurations are cleared, so later tests that share AlertManage see no alerts
-            // from this one.
-            AlertManage.Instance().SetPriceConfig(null);
-            AlertManage.Instance().SetAccountConfig(null);
+                    new AlertAccountConfigObject
+                    {
+                        SeqId = 3, Type = (int)AlertAccountConfigObject.eType.RiskRatio, StartTime = day, EndTime = day.AddDays(1).AddSeconds(-1),
+                        Value1 = 0.8f, Condition1 = (int)AlertAccountConfigObject.eCondition.On
+                    }
+                });
+                // Risk ratio 0.5 stays under the 0.8 bound, so nothing fires; 0.9 crosses it and
+                // raises one Account alert.
+                AlertManage.Instance().AddAccountCaptial(new AccountCaptialResultObject { RiskRatio = 0.5f });
+                Assert.Empty(alerts);
+                AlertManage.Instance().AddAccountCaptial(new AccountCaptialResultObject { RiskRatio = 0.9f });
+                Assert.Equal(AlertResultObject.AlertType.Account, alerts.Single().Type);
+            }
+            finally
+            {
+                // Done in finally, so a failed assert does not leave this test's alerts behind for
+                // later tests that share AlertManage. The account configuration names no symbol,
+                // so a symbol of its own would not keep it apart from them.
+                AlertManage.Instance().OnAlertResult = a => { };
+                AlertManage.Instance().SetPriceConfig(null);
+                AlertManage.Instance().SetAccountConfig(null);
+            }
         }
 
         /// <summary>
